Initialize-ChildCommunicationMap only takes its CommunicationMap as a named argument, so wrapping several maps needs a hand-written loop. Let CommunicationMap objects be piped in, giving one child object per map. A piped map that fails validation should be reported with its validation errors plus an error identifying that map, then skipped so the rest still come through. Named use must behave as it does today.

The CommunicationMap parameter is declared with Mandatory=true and nothing else, so PowerShell has no permission to fill it from pipeline input. Someone holding three maps has to call the cmdlet three times or write a loop, although the job is a plain one-to-one wrapping that suits a pipeline. CommunicationMap is the natural parameter to open up, because it is the payload that differs from child to child, while something like ResourceType is normally the same for the whole batch and can stay on the command line.

Allowing ValueFromPipeline is not enough by itself. When validation returns entries, each one is written as an error record and then a bare ArgumentException is thrown. That is reasonable for a single map, but in a pipeline it would let one bad map discard every map queued behind it. Take maps A, B and C where only B yields a validation entry. Today they cannot be bound from the pipeline at all; with binding alone, A would come out, B would throw, and C would never be processed. With the skip in place, A and C come out, and B produces its one validation record plus one more that identifies it.

That additional record matters because the existing ones target the validation entry, not the map, so in a batch nobody could tell which input was refused. I make the map itself the TargetObject, so a caller collecting errors can pick it up and retry it. To choose between the two outcomes I use MyInvocation.ExpectingInput, which PowerShell already maintains. An extra switch would also work, but it would ask the user to state something the invocation already knows, and forgetting it would bring back the lost maps.

A call such as -CommunicationMap $b outside a pipeline has ExpectingInput false, so it still writes its single validation record and then throws the ArgumentException. The same holds inside a ForEach-Object block that passes the map by name, since the inner call receives no input of its own. The parameter stays mandatory, so leaving the map out altogether is still not accepted. Two consequences are worth knowing: a value given once on the command line applies to every piped map, so a bad shared value can reject all of them, each with its own report; and -ErrorAction Stop still halts at the first error record, which is what that preference asks for.

The summary at the top of the file says that failures end in an ArgumentException, which becomes only half true, so it needs rewording. Tests should pin down that three valid piped maps give three children in order, that an invalid middle one leaves the other two and an error whose target is that map, and that the named form still throws after writing its validation records.

@@ -3,8 +3,9 @@
  * validates it and outputs it. Each parameter setter stores the value and sets a Specified flag.
  * ProcessRecord copies onto a new ChildCommunicationMap only the values whose flag is set, so
  * anything not bound stays as the model created it. The result is checked through the Resource
- * Validate method: failures are written as error records and end in an ArgumentException, while a
- * passing object is written to the pipeline. Warning 108, about a member hiding an inherited one
+ * Validate method: failures are written as error records and end in an ArgumentException, or, when
+ * CommunicationMap objects are piped in, only cause the failing one to be skipped. A passing
+ * object is written to the pipeline. Warning 108, about a member hiding an inherited one
  * without the new keyword, is suppressed throughout the file.
  */
 #pragma warning disable 108    
@@ -133,7 +134,9 @@
 
         // Mandatory as well, and by default not nullable through the binder, so a CommunicationMap
         // is present whenever ProcessRecord runs normally.
-        [System.Management.Automation.ParameterAttribute(Mandatory=true)]
+        // It can also be piped in: each map then gets its own ChildCommunicationMap, and the
+        // parameters given on the command line apply to all of them.
+        [System.Management.Automation.ParameterAttribute(Mandatory=true, ValueFromPipeline=true)]
         public LorvaRio.Nsx.Policy.Model.CommunicationMap CommunicationMap {
             get { return _CommunicationMap; }
             set { _CommunicationMap = value; _CommunicationMapSpecified = true; }
@@ -222,9 +225,20 @@
                             // components and not params to simplify the message translation for localization.
                             base.WriteError(new ErrorRecord(new ArgumentException(v.ErrorMessage), "", ErrorCategory.InvalidArgument, v));
                         }
-                        // After every entry has been reported, this exception ends the cmdlet with
-                        // nothing written to the pipeline. Its message is empty; the error records
-                        // hold the details.
+                        // Piped maps are independent of each other, so a rejected one must not
+                        // stop those behind it. The records above target the validation entries;
+                        // this one targets the map, so the caller can tell which was skipped.
+                        if (MyInvocation.ExpectingInput) {
+                            base.WriteError(new ErrorRecord(
+                                new ArgumentException("The CommunicationMap was skipped because its ChildCommunicationMap did not pass validation."),
+                                "CommunicationMapSkipped",
+                                ErrorCategory.InvalidArgument,
+                                CommunicationMap));
+                            return;
+                        }
+                        // Without pipeline input there is only this one map. After every entry has
+                        // been reported, this exception ends the cmdlet with nothing written to
+                        // the pipeline. Its message is empty; the error records hold the details.
                         throw new ArgumentException();
             }
 
